In the document search dialog, moving through the list with the arrow keys leaves the detail rows one receipt behind the cursor, and the preview and the detail grid's lock only ever follow a mouse click. A new search also keeps the last receipt's rows and id in memory, so items can still be added from a receipt no longer chosen. Make the receipt under the cursor the chosen one, by mouse or keyboard, with details, preview, lock and buttons all agreeing. Coming back to the chosen receipt should keep its detail marks. After any search nothing is chosen, and adding items then does nothing.

The dialog works around one idea, the chosen receipt, but that idea is spread over several things that are updated separately: selectedRowIndex, Selectreceiptid, the rows in dtDetay, the preview, and whether detailGrid is enabled. A cell click updates all of them. mainGrid_CellLeave updates the index, the id and the detail rows, but neither the preview nor the enabled state. A search resets the index and both grid sources, and leaves Selectreceiptid and dtDetay alone.

The keyboard problem comes from when CellLeave fires. The grid raises it before the current cell moves, so mainGrid.CurrentRow is still the row being left. Take receipts 41, 42 and 43 in rows 0, 1 and 2, with row 0 clicked. Pressing Down runs the leave handler with RowIndex 0, reads 41 again and reloads 41's details. The cursor now stands on 42 while selectedRowIndex is 0 and Selectreceiptid is 41.

The gap partly closes when focus leaves the grid, because that raises CellLeave once more, now for row 1. The id and the detail rows catch up, but the preview still shows 41, and detailGrid.Enabled still reflects 41's text. A print that starts without moving focus is worse: OnPrintClick tests mainGrid.CurrentRow, which is 42, while the id left on the form is 41.

The cure is to have one routine that makes the current row the chosen receipt, and to call it at the moment the cursor has actually arrived. CurrentCellChanged is that moment, since CurrentRow is already the new row. With the same example, Down still raises CellLeave for row 0, which finds 41 already chosen and does nothing; then CurrentCellChanged reads 42, sets index 1 and id 42, and loads the preview, the lock state and the details for it.

I considered staying with CellLeave and posting the work with BeginInvoke so that it runs after the move. It needs no extra event, but it leaves a short interval in which the buttons could act on the old receipt, and a posted call could arrive while the dialog is closing. A synchronous event avoids both. RowEnter is another candidate, but it also fires before CurrentRow changes, and LoadInvoicePreview probably reads the current row, so I prefer an event where every source agrees.

CurrentCellChanged has one drawback: binding a new table also moves the current cell, to the first row. If I ignored that, each search would choose a receipt by itself, and the rule that selectedRowIndex is -1 until a row is chosen would break. So the list is filled through a helper that raises a flag for the duration, and the handlers return while it is set. The flag drops in a finally block, so a search that throws does not leave the dialog deaf to the cursor.

That helper is also the right place to forget the old receipt. It resets the index and the id, drops dtDetay and clears the detail grid before the search runs. OnSearchClick goes through it with the connection test inside, so a failed connection still shows its message over empty grids, and the font fit still follows. OnLoadActivity goes through it too: today it calls SearchByAct with no reset at all, so a receipt from the earlier list stays chosen.

For adding items, suppose 41 was chosen and the user then searches again. Today selectedRowIndex is -1, yet OnAddItemsClick never looks at it: both queries are formatted with Selectreceiptid 41, and dtDetay still holds 41's rows. With the reset and a guard at the top, the handler returns before running either query and the dialog stays open. Print and confirm already refuse a negative index, so all three now behave alike. I also refuse when dtDetay is null, because a receipt whose details never loaded has nothing to add.

Reloading needs care. A mouse press on another row moves the current cell, and CellClick follows on release, so without a check every click would load twice. The routine therefore returns early when the same receipt is chosen and its details are present. This changes something a user can notice: clicking the chosen row again no longer fetches its details afresh, so marks in the detail grid survive. I think that is the better behaviour, and running the search again still refreshes everything.

The early return must not hide a failed load. Clearing dtDetay before loading means that if the load throws, or ends without a table, the next click or move tries again. I also set the index and the id together, before the preview, whereas the click handler now runs the preview first and reads the id afterwards. Should the preview throw, the two then still name the same receipt. LoadInvoicePreview probably does not depend on the old order, but that is worth checking.

Sorting by a header can put another receipt under the cursor at the same position, and I am not certain that CurrentCellChanged fires in every such case. I handle Sorted as well, only when something is already chosen. If the cursor is still on the same receipt at another position, only selectedRowIndex moves and the marks stay. That index matters because OnPrintClick now takes its row from mainGrid.Rows[selectedRowIndex], so its checks run on the receipt that the dialog hands back.

mainGrid_CellLeave keeps a job. After a search the cursor already stands on row 0 with nothing chosen, and tabbing out of the grid makes that row the chosen one today. I keep that. The cost is that pressing Down straight after a search loads row 0 and then row 1, one wasted load at most. Arrowing also loads the preview per row now; each step already runs a detail query, so I accept it rather than add a timer that would bring the lag back.

The placeholder row for new entries, if the grid ever shows one, has no receipt, so the routine skips it, along with the case of no current row while the source is being cleared. The event hooks go at the end of the load handler, after the saved grid settings are applied, so setup cannot choose anything. The forms that open this dialog create it and need no change, though any that reads Selectreceiptid after a cancelled search would get 0 instead of the earlier id; I expect they look at the dialog result first, but it should be confirmed.

A test should pin the sequence rather than single handlers. With receipts 41 and 42, click the first and press Down: index 1, id 42, details and lock for 42. Click 42 again and a mark in its detail row is still there. Search again and the index is -1, the id 0, the detail grid empty, and adding items leaves the dialog open. Load by activity and expect the same reset. Sort with a receipt chosen, and the id must match the row under the cursor. Finally, tab out of the list straight after a search and expect the first row to be chosen.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a document search dialog. The search button clears both grids and queries by
- * the search text, or by the date range when the box is empty. Clicking or leaving a row loads its
- * detail rows. Print, confirm and add-items close the dialog with different results and flags.
- * selectedRowIndex is -1 until a row is chosen, and the print and confirm handlers do nothing
- * while it is negative.
+ * the search text, or by the date range when the box is empty. Once the user clicks or moves in the
+ * main grid, the receipt under its cursor is the chosen one, by mouse or by keyboard, and its
+ * preview, lock state and detail rows are loaded together. Print, confirm and add-items close the
+ * dialog with different results and flags. selectedRowIndex is -1 until a row is chosen and again
+ * after every search, and those three handlers do nothing while it is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,82 @@
 {
   public partial class frmEvrakSorgulama : Form
   {
-    /// <summary>
-    /// Header clicks (RowIndex -1) are ignored. The preview loads first. The receipt id is then
-    /// read from the current row and drives the detail query.
+    // True while a search replaces the rows of mainGrid. Binding moves the current cell to the
+    // first row, and that move must not choose a receipt.
+    private bool fillingMainGrid;
+
+    /// <summary>
+    /// Header clicks (RowIndex -1) are ignored. A click on the receipt that is already chosen
+    /// loads nothing again, so marks made in the detail grid survive it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleCellClick(object sender, DataGridViewCellEventArgs e)
     {
       if (e.RowIndex < 0)
         return;
-      selectedRowIndex = e.RowIndex;
+      ChooseCurrentReceipt();
+    }
+
+    /// <summary>
+    /// Runs after the cursor has moved, so CurrentRow is already the new row. This is what makes
+    /// the arrow keys choose a receipt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleMainGridCellChanged(object sender, EventArgs e)
+    {
+      if (fillingMainGrid)
+        return;
+      ChooseCurrentReceipt();
+    }
+
+    /// <summary>
+    /// Sorting can put another receipt under the cursor, or move the chosen one to another index.
+    /// With nothing chosen, a sort chooses nothing here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleMainGridSorted(object sender, EventArgs e)
+    {
+      if (fillingMainGrid || selectedRowIndex < 0)
+        return;
+      ChooseCurrentReceipt();
+    }
+
+    /// <summary>
+    /// Forgets the chosen receipt together with its detail rows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearChosenReceipt()
+    {
+      selectedRowIndex = -1;
+      Selectreceiptid = 0;
+      dtDetay = null;
+      detailGrid.DataSource = null;
+    }
+
+    /// <summary>
+    /// Makes the current row of mainGrid the chosen receipt and loads its preview, lock state and
+    /// detail rows. If that receipt is chosen already and its details are present, only the row
+    /// index is brought up to date.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChooseCurrentReceipt()
+    {
+      DataGridViewRow row = mainGrid.CurrentRow;
+      if (row == null || row.IsNewRow)
+        return;
+      int receiptId = ConvertFieldToInt(SrvLib, row.Cells[GetString(8424)].Value);
+      if (selectedRowIndex >= 0 && receiptId == Selectreceiptid && dtDetay != null)
+      {
+        selectedRowIndex = row.Index;
+        return;
+      }
+      // dtDetay stays null until the details are loaded, so a failed load is tried again on the
+      // next click or move. Index and id are set together and always name the same receipt.
+      ClearChosenReceipt();
+      selectedRowIndex = row.Index;
+      Selectreceiptid = receiptId;
       LoadInvoicePreview();
-      Selectreceiptid = ConvertFieldToInt(SrvLib, mainGrid.CurrentRow.Cells[GetString(8424)].Value);
-      string str = mainGrid.CurrentRow.Cells[GetString(285500)].Value.ToString();
+      string str = row.Cells[GetString(285500)].Value.ToString();
       // The detail grid is editable only when the current row's text in this column does not
       // contain the GetString(47110) text.
       detailGrid.Enabled = !str.Contains(GetString(47110));
@@ -43,16 +107,43 @@
     }
 
     /// <summary>
-    /// The selection resets to -1 and both grid sources are cleared before connecting, so a failed
-    /// connection leaves the grids empty. A text search clears the box afterwards; the font fit
-    /// runs on every path.
+    /// The font fit runs whether the search finds rows, finds none or cannot connect.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSearchClick(object sender, EventArgs e)
     {
-      selectedRowIndex = -1;
-      mainGrid.DataSource = null;
-      detailGrid.DataSource = null;
+      FillMainGrid(new MethodInvoker(RunSearch));
+      AutoFitGridFont(mainGrid);
+      AutoFitGridFont(detailGrid);
+    }
+
+    /// <summary>
+    /// Clears the chosen receipt and both grids, then runs the given search. Moves of the current
+    /// cell are ignored meanwhile, so nothing is chosen when the search returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillMainGrid(MethodInvoker search)
+    {
+      fillingMainGrid = true;
+      try
+      {
+        ClearChosenReceipt();
+        mainGrid.DataSource = null;
+        search();
+      }
+      finally
+      {
+        fillingMainGrid = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs inside FillMainGrid, after the grids are cleared, so a failed connection leaves them
+    /// empty. A text search clears the box afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunSearch()
+    {
       if (!ConnectDatabase(SrvLib))
       {
         ShowMessage(SrvLib, GetServerConnectionFailedMessage(SrvLib.msg));
@@ -66,8 +157,6 @@
         SearchByText();
         searchTextBox.Text = "";
       }
-      AutoFitGridFont(mainGrid);
-      AutoFitGridFont(detailGrid);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +189,9 @@
       AttachGridContextMenu(SrvLib, detailGrid);
       LoadGridSettings(SrvLib, mainGrid);
       LoadGridSettings(SrvLib, detailGrid);
+      // Hooked up last, so that none of the grid setup above can choose a receipt.
+      mainGrid.CurrentCellChanged += new EventHandler(HandleMainGridCellChanged);
+      mainGrid.Sorted += new EventHandler(HandleMainGridSorted);
     }
 
     /// <summary>
@@ -121,16 +213,16 @@
     }
 
     /// <summary>
-    /// Same selection update as a cell click, but without the preview or the enable toggle.
+    /// CurrentRow is still the row being left here. After a search the cursor stands on a row that
+    /// is not chosen yet, and leaving the grid from it chooses it. In all other cases the receipt
+    /// is chosen already and nothing is loaded.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void mainGrid_CellLeave(object sender, DataGridViewCellEventArgs e)
     {
-      if (e.RowIndex < 0)
-        return;
-      selectedRowIndex = e.RowIndex;
-      Selectreceiptid = ConvertFieldToInt(SrvLib, mainGrid.CurrentRow.Cells[GetString(8424)].Value);
-      LoadDetailRows(Selectreceiptid);
+      if (e.RowIndex < 0 || fillingMainGrid)
+        return;
+      ChooseCurrentReceipt();
     }
 
     /// <summary>
@@ -147,7 +239,8 @@
       try
       {
         bool checkPrinted = !SrvLib.YazarKaseBelgeSor;
-        DataRow row = ((DataRowView)mainGrid.CurrentRow.DataBoundItem).Row;
+        // The checks below read the chosen row, the one Selectreceiptid was taken from.
+        DataRow row = ((DataRowView)mainGrid.Rows[selectedRowIndex].DataBoundItem).Row;
         if (checkPrinted && ConvertFieldToDouble(SrvLib, row[GetString(9008)]) > 0.0)
         {
           ShowMessage(SrvLib, GetCannotPrintMessage(SrvLib.msg));
@@ -195,11 +288,14 @@
     /// <summary>
     /// Two scalar queries are formatted with the company id and the selected receipt id. The first
     /// goes to YazarKasa.BankPayReturnJson, and the second is stored on each item. EndEdit commits
-    /// a pending cell edit before dtDetay is read.
+    /// a pending cell edit before dtDetay is read. Without a chosen receipt, or when its details
+    /// did not load, nothing happens and the dialog stays open.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAddItemsClick(object sender, EventArgs e)
     {
+      if (selectedRowIndex < 0 || dtDetay == null)
+        return;
       YazarKasa.BankPayReturnJson = ReadScalarValue(SrvLib, string.Format(GetString(285620), SrvLib.Companyid, Selectreceiptid)).ToString();
       string str = ReadScalarValue(SrvLib, string.Format(GetString(285782), SrvLib.Companyid, Selectreceiptid)).ToString();
       detailGrid.EndEdit();
@@ -246,7 +342,8 @@
       // SecilenActId holds the chosen id only for the SearchByAct call and is reset to 0
       // afterwards.
       SecilenActId = ConvertToInt(str);
-      SearchByAct();
+      // The receipt chosen in the earlier list is dropped, as with the search button.
+      FillMainGrid(() => SearchByAct());
       SecilenActId = 0;
     }
   }
